Every public call on the block-update index repeats the same acquire, try and release wrapper around its real work. Seven copies of the locking boilerplate bury the queue logic, and a new method could easily be added with the release missing. The count and empty checks also each look up the same key twice, and append and pop each index the dictionary more than once. I want the mutex handling written once and the queue bodies trimmed to single lookups. Results, exceptions, dirty-flag behaviour and the `.bui` files on disk must stay exactly as they are.

Today `BlockUpdateIndex` guards its dictionary and its `changes` flag with one static `Mutex`. Each of `ChangesToSave`, `IndexEmpty`, `IndexCount`, `PopIndex`, `AppendIndex`, `SerializeAll` and `DeserializeAll` starts with `mutex.WaitOne();`, opens a `try`, and ends with `finally { mutex.ReleaseMutex(); }`. Between those lines the work is often only one or two statements, so the wrapper is most of the method. The wrapper itself is right in every copy. The weakness is the repetition: the locking rule is restated seven times, and any eighth method has to copy it correctly again.

I want the lock written in one place. I will add a private generic `WithLock<T>(Func<T> body)` that waits on the mutex, returns `body()` inside a `try`, and releases in a `finally`. A void `WithLock(Action body)` will cover the methods that return nothing. It delegates to the generic one with a lambda that runs `body` and returns `true`, so the release code exists exactly once. Each public method then becomes a call to `WithLock` with its old body as a lambda. `using System;` has to join the imports for `Func` and `Action`.

There is another obvious way to remove the boilerplate: a `lock` statement on a plain object. I am not taking it. The header comment and the class are built around this `Mutex`, and replacing the primitive would change behaviour, most visibly how an abandoned owner is treated. A refactor should not alter either. Keeping the same `mutex` field and the same WaitOne and ReleaseMutex pair inside one helper leaves the locking semantics untouched and still drops the copies.

Exceptions matter because `PopIndex` documents throwing as its failure mode. When `body()` throws inside `WithLock`, the `finally` still releases the mutex and the exception reaches the caller unchanged, which is what the hand-written `try`/`finally` blocks do now. `DeserializeAll` relies on the same path. If a `.bui` file names a key the dictionary already holds, `index.Add` throws `ArgumentException`, and that still escapes with the lock released.

`IndexEmpty` and `IndexCount` repeat each other as well as the lock. Both do `ContainsKey` and then the indexer, so they look the key up twice and write the missing-key default in two places, `true` in one and `0` in the other. I will add a private `CountOf(key)` that uses `TryGetValue` and returns the list's `Count`, or 0 for an unknown key. `IndexCount` returns `CountOf(key)` and `IndexEmpty` returns `CountOf(key) == 0`, each inside `WithLock`. `CountOf` does not take the lock itself. Its doc comment will say the caller must hold the mutex, so it is never used as a second way in.

Here is a worked case. Suppose "water-flow" has never been appended to and no file for it was loaded. Today `IndexCount("water-flow")` fails `ContainsKey` and returns 0, and `IndexEmpty("water-flow")` returns `true`. Afterwards `TryGetValue` fails, `CountOf` gives 0, `IndexCount` returns 0, and `IndexEmpty` returns `0 == 0`, which is `true`. For a key whose list holds three cells, both versions return 3 and `false`. The water and grass cycles bound their loops with `IndexCount`, and the tests compare `IndexCount` results for "dirt-to-grass" and "water-flow" before and after, so these values must match exactly, and they do.

In `PopIndex` I will look the list up once, `List<GridCell> queue = index[key];`, and then read `queue[0]` and call `queue.RemoveAt(0)`. The old body indexes `index[key]` twice. The order inside stays as it is: `changes = true` comes first and the lookup after. That order is observable. A pop on a missing key throws `KeyNotFoundException`, and a pop on an empty list throws `ArgumentOutOfRangeException`, but today the dirty flag is already set when either happens. I keep that, even though it is odd, because this is not the change to alter save behaviour.

For example, with "dirt-to-grass" holding cells A then B, `PopIndex("dirt-to-grass")` returns A, leaves only B, and sets `changes` to true, both before and after. The grass cycle pops `count` cells and appends each back. With `count` taken as 2 from `IndexCount`, the queue ends as A, B again in both versions, because append still adds at the end and pop still takes index 0.

`AppendIndex` does `ContainsKey`, then possibly `Add`, then `index[key].Add(cell)`, which is up to three lookups. I will use `TryGetValue` to fetch the list and, when it is missing, create a new `List<GridCell>`, add it under the key, and keep that local reference. `queue.Add(cell)` and `changes = true` follow as before. The outcome matches the old code in every case: a new key gets a one-element list, an existing key gets the cell appended at the end, and the flag is set after the add.

`SerializeAll` and `DeserializeAll` have longer bodies, and I will leave their inner lines alone. Only the wrapper lines change, to `WithLock(() =>`, the opening brace, and the closing `});`. The lambda body keeps the same twelve-space indentation as the old `try` body, so logging, the per-key `File.WriteAllBytes` to `path + i.Key + ".bui"`, the `*.bui` filter, the key taken from the file name, and the final `changes = false` all stay as they were. The format on disk cannot drift because none of those lines move. `log`, `key` and `cell` are captured by the lambdas and only read inside them.

Overload resolution needs checking because `WithLock` is overloaded on `Func<T>` and `Action`. `() => changes` is a field access and not a statement expression, so only the `Func<bool>` form applies. `() => CountOf(key)` is an invocation and would also fit `Action`, but C# prefers a value-returning delegate when the lambda has a return type, so it binds to `Func<int>` with `T` inferred as `int`. Statement lambdas that return a value, as in `PopIndex`, fit only `Func`. Those that return nothing, as in `AppendIndex` and the two serialisation methods, fit only `Action`. I use `TryGetValue` with a declared local instead of an inline `out var` so as not to depend on a newer language version.

The header comment says every public call holds the mutex for its whole body. That is still true, because each public body is now entirely inside `WithLock`, so the comment needs no change. The doc comment on `PopIndex` about its precondition also still holds, since the same indexers throw under the same conditions. New doc comments on `WithLock` and `CountOf` will record that the helper releases on throw and that `CountOf` expects the lock to be held already.

The lambdas add a delegate allocation per call on paths the cycles hit once per queued cell. Against a mutex wait and release, which is a kernel-object operation, that cost is negligible. I would rather have one correct release path than save the allocation.

A test should pin down what the refactor must not disturb. Appending two cells and popping them returns them in insertion order. `IndexCount` and `IndexEmpty` on an unknown key give 0 and `true`. `ChangesToSave` is true after an append, false after `SerializeAll`, and true again after a pop. A pop on an empty queue still throws, and a following `IndexCount` on another thread returns instead of blocking, which shows the mutex was released on the exception path.

@@ -7,6 +7,7 @@
  * disk.
  */
 using Torlelix.Data.Storage.Structures;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -31,36 +32,46 @@
     /// </summary>
     private static string path = Values.WorldPath + "/meta/";
 
-    public static bool ChangesToSave()
+    /// <summary>
+    /// Runs body while holding the mutex and releases it even when body throws.
+    /// </summary>
+    private static T WithLock<T>(Func<T> body)
     {
         mutex.WaitOne();
         try
         {
-            return changes;
+            return body();
         }
         finally { mutex.ReleaseMutex(); }
     }
 
+    private static void WithLock(Action body)
+    {
+        WithLock<bool>(() => { body(); return true; });
+    }
+
+    /// <summary>
+    /// Length of the named queue, 0 when the key is unknown. The caller must hold the mutex.
+    /// </summary>
+    private static int CountOf(string key)
+    {
+        List<GridCell> queue;
+        return index.TryGetValue(key, out queue) ? queue.Count : 0;
+    }
+
+    public static bool ChangesToSave()
+    {
+        return WithLock(() => changes);
+    }
+
     public static bool IndexEmpty(string key)
     {
-        mutex.WaitOne();
-        try
-        {
-            if (!index.ContainsKey(key)) { return true; }
-            return index[key].Count == 0;
-        }
-        finally { mutex.ReleaseMutex(); }
+        return WithLock(() => CountOf(key) == 0);
     }
 
     public static int IndexCount(string key)
     {
-        mutex.WaitOne();
-        try
-        {
-            if (!index.ContainsKey(key)) { return 0; }
-            return index[key].Count;
-        }
-        finally { mutex.ReleaseMutex(); }
+        return WithLock(() => CountOf(key));
     }
 
     /// <summary>
@@ -69,36 +80,34 @@
     /// </summary>
     public static GridCell PopIndex(string key)
     {
-        mutex.WaitOne();
-        try
+        return WithLock(() =>
         {
             changes = true;
-            GridCell data = index[key][0];
-            index[key].RemoveAt(0);
+            List<GridCell> queue = index[key];
+            GridCell data = queue[0];
+            queue.RemoveAt(0);
             return data;
-        }
-        finally { mutex.ReleaseMutex(); }
+        });
     }
 
     public static void AppendIndex(string key, GridCell cell)
     {
-        mutex.WaitOne();
-        try
+        WithLock(() =>
         {
-            if (!index.ContainsKey(key))
+            List<GridCell> queue;
+            if (!index.TryGetValue(key, out queue))
             {
-                index.Add(key, new List<GridCell>());
+                queue = new List<GridCell>();
+                index.Add(key, queue);
             }
-            index[key].Add(cell);
+            queue.Add(cell);
             changes = true;
-        }
-        finally {mutex.ReleaseMutex();}
+        });
     }
 
     public static void SerializeAll(bool log)
     {
-        mutex.WaitOne();
-        try
+        WithLock(() =>
         {
             if (log)
             {
@@ -115,14 +124,12 @@
                 File.WriteAllBytes(path + i.Key + ".bui", Bratevan.Serialization.Serialize(i.Value));
             }
             changes = false;
-        }
-        finally { mutex.ReleaseMutex(); }
+        });
     }
 
     public static void DeserializeAll()
     {
-        mutex.WaitOne();
-        try
+        WithLock(() =>
         {
             // Only *.bui files are loaded, so other files in the same meta folder, such as the
             // furnace data, are skipped.
@@ -136,8 +143,7 @@
                 index.Add(f, (List<GridCell>)Bratevan.Serialization.Deserialize(File.ReadAllBytes(file)));
             }
             changes = false;
-        }
-        finally { mutex.ReleaseMutex(); }
+        });
     }
 
 }
